The goods choice dialog can only be answered by moving the selection and pressing Enter, tapping OK or double tapping. On a scanner keypad, picking the third of several goods takes extra keystrokes. Pressing a digit 1 to 9 should pick and accept the item at that position.

Today the form has KeyPreview on, so NomenclatureSelectionForm_KeyDown sees every key before the list does. It handles only two keys: Enter runs btnOK_Click and Escape runs btnCancel_Click. A digit key falls through and the form ignores it, so the dialog stays open. The dialog is opened when one barcode matches several goods, which is usually a handful of entries. Reaching the right one means arrow presses followed by Enter, or touching the screen. A single digit press is the quickest answer on a device with a keypad.

The digit path should reuse btnOK_Click rather than set DialogResult itself. That keeps one place where SelectedNomenclature is filled from the list's SelectedItem and where the dialog closes with OK. So a digit only sets lbNomenclatures.SelectedIndex and then calls btnOK_Click, exactly as Enter does. Callers read SelectedNomenclature after the dialog closes, and they get the same kind of result they get today. I map the key to an index in a small static helper. Both the main row keys D1 to D9 and NumPad1 to NumPad9 count, because scanners differ in which codes their keypads send. Enum subtraction gives the zero-based position directly.

Edge cases: a digit past the end of the list, such as 5 with three goods, does nothing and the dialog stays open. Keys 0 and letters are not mapped either. When a digit is used I set e.Handled so the list does not also act on the key, although the dialog is closing anyway. Nothing else about Enter, Escape, double tap or the buttons changes. The header comment lists the ways to accept, so it needs the digit keys added. A test should check that with three goods, pressing 2 returns the second item with DialogResult.OK, and that pressing 4 leaves the dialog open with the first item still selected.

Example: three goods, with index 0 preselected by the constructor. Pressing NumPad2 today leaves the form open with the first item selected. With the new handler, SelectedIndex becomes 1, btnOK_Click casts the second Nomenclature, and the dialog closes with OK. Pressing Enter still accepts the first item, as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the goods given to the constructor with the first one preselected, and returns the chosen
  * one. OK, a double tap on the list and Enter all run btnOK_Click, which closes the dialog only
- * when an item is selected. Escape and Cancel close it with Cancel. PartNumberForm opens it when
- * one barcode matches several goods.
+ * when an item is selected. Keys 1 to 9, on the main row or the numeric pad, select the item at
+ * that position and accept it the same way. Escape and Cancel close it with Cancel.
+ * PartNumberForm opens it when one barcode matches several goods.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,26 @@
                 btnOK_Click(btnOK, EventArgs.Empty);
             else if (e.KeyCode == Keys.Escape)
                 btnCancel_Click(btnCancel, EventArgs.Empty);
+            else
+            {
+                int index = DigitIndex(e.KeyCode);
+                if (index >= 0 && index < lbNomenclatures.Items.Count)
+                {
+                    lbNomenclatures.SelectedIndex = index;
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static int DigitIndex(Keys key)
+        {
+            // Keys 1..9 on the main row or the numeric pad map to list positions 0..8.
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
         }
 
         private void InitializeComponent()
